Blank landscape pool sheets use one layout whatever the pool size. Ask for a blank sheet for 25 fencers and the score grid is squeezed into the same height as for a pool of 6, with the whole bout list packed underneath, so the boxes are hard to write in by hand. Filled-in sheets already spread pools above 22 over two pages. Blank sheets above 22 should do the same: a full-height grid on the first page and the numbered bout list on a second page. Blank sheets for 22 or fewer must print exactly as they do now.

A blank sheet exists to be written on, so the size of its score boxes matters more than on a sheet that already carries printed scores. Today DrawBlankFirstPage never looks at bpOpts.PoolSize when it lays out the page. It always gives the grid kScoreAreaHeight1, which is 450 hundredths of an inch, always passes false for the big-pool argument of DrawScores, always puts the bouts in whatever is left below, and always returns false. DrawBlankSecondPage has an empty body with a "Do nothing" comment. The blank path therefore has no way to use a second page, even though the renderer has a method set aside for one.

The cost shows with a number. For a blank pool of 25 the grid gets 450 units, so each row can have at most 18 units, under a fifth of an inch, before any heading strip takes its share. A full round robin of 25 is 300 bouts, and all of them have to go in the strip between the bottom of the grid and the bottom of the page. A filled-in pool of the same size does not go through the branch guarded by poolSize <= 22, and the comment on kScoreAreaHeight3 says that pools above 22 use the full first page.

I want the blank sheet to follow that same rule. Above the limit, the first page draws the grid at kScoreAreaHeight3, which is 675, and passes true to DrawScores so that it uses its big-pool settings. It then returns true without drawing any bouts. For 25 fencers the upper bound per row goes from 18 units to 27, half as much again. The constants suggest that the name column also narrows from 250 to 170, which leaves more width for the square boxes and the columns to their right.

The second page then needs real content. DrawBlankSecondPage draws an empty header of kHeaderHeight, 75 units, and gives everything beneath it to DrawBoutsWithoutNames with a null pool. Compared with the shared page, the list gains the 450 units the grid used to occupy plus the gap between them. I set m_blankOpts there as well, because a null pool means the size is read from those options. Setting it again costs nothing and means the second page does not depend on what the first one left behind.

The obvious alternative is to copy all the tiers of the filled-in layout, including the middle one that uses kScoreAreaHeight2 for 11 to 22 fencers. I decide against it. On a blank sheet the bouts under the grid are numbers only, and a taller grid in that range takes its extra height straight from the bout list. A pool of 22 has 231 bouts, so that strip is already tight. Leaving every size up to 22 alone also means nobody who prints blank sheets for ordinary pools sees any difference.

The limit itself deserves a name now. At present the 22 stands as a bare number in the condition of DrawFirstPage, and a second bare 22 in the blank path could drift away from it. I put one constant beside the grid heights and use it in both places. The filled-in condition keeps its value and its <= comparison, so that path chooses the same branch for every size as before. The 10 in the first condition stays a literal, since the blank sheet has no use for it.

The boundary is the place to be careful. With a blank size of 22, the comparison is false, the grid height stays 450, DrawScores still receives false, the bouts are drawn in the same rectangle and the method returns false, just as today. With 23 the comparison is true, and the method returns true after drawing the header and grid only. The header, grid and bouts are still drawn in the same order for the small sizes.

The change a caller notices is the return value: DrawBlankFirstPage can now answer true, which it never does today. PoolPrintDocument constructs this renderer, and it probably treats the blank result the way it treats the one from DrawFirstPage, going on to DrawBlankSecondPage when told there is more. That still has to be checked, because if the result were ignored, a large blank sheet would come out without its bouts.

One comment goes stale in a small way. The note on kScoreAreaHeight1 speaks only of pools of 10 or fewer, while blank sheets use that height for every size that fits one page, so I widen it. I also leave the bout-printing option out of this: blank sheets draw their bouts without consulting it today, and moving the list to another page is no reason to alter that.

A test should pin the return value of DrawBlankFirstPage at 22 and 23, drawing onto a bitmap-backed Graphics. It should also confirm that the second blank page leaves ink below the header for 23 fencers, and that the output for a small size such as 6 is identical to what it is now. A print preview of a blank 25 is worth a look for the handwriting space, since no assertion judges that well.

@@ -53,7 +53,7 @@
 				printFirstPageBouts = true;
 				doEarlyNextPage = false;
 			}
-			else if (poolSize <= 22)
+			else if (poolSize <= kMaxSinglePagePool)
 			{
 				// Print scores and then four columns of bouts:
 				rectScores = new RectangleF(m_pageRect.X, rectHeader.Bottom, m_pageRect.Width, kScoreAreaHeight2);
@@ -101,19 +101,36 @@
 			return (morePages);
 		}
 
+		/// <summary>
+		/// Draws the first page of a blank pool sheet. Returns true if the bouts did not fit
+		/// and DrawBlankSecondPage has to print them.
+		/// </summary>
 		public bool DrawBlankFirstPage(BlankPoolSheetOptions bpOpts)
 		{
-			// Compute layout to print scores and then six columns of bouts:
+			// Large pools get a full-height grid, so there is room to write in the boxes. Their
+			// bouts go on a second page, as they do for a sheet that is filled in.
+			bool bigPool = bpOpts.PoolSize > kMaxSinglePagePool;
+			float scoreHeight = bigPool ? kScoreAreaHeight3 : kScoreAreaHeight1;
+
+			// Compute layout for header and scores:
 			RectangleF rectHeader = new RectangleF(m_pageRect.X, m_pageRect.Y, m_pageRect.Width, kHeaderHeight);
-			RectangleF rectScores = new RectangleF(m_pageRect.X, rectHeader.Bottom, m_pageRect.Width, kScoreAreaHeight1);
-			float yBouts = rectScores.Bottom + kScoresBoutGap;
-			RectangleF rectBouts = new RectangleF(m_pageRect.X, yBouts, m_pageRect.Width, m_pageRect.Bottom - yBouts);
+			RectangleF rectScores = new RectangleF(m_pageRect.X, rectHeader.Bottom, m_pageRect.Width, scoreHeight);
 			// This must be set before DrawScores and DrawBoutsWithoutNames, because both read the
 			// pool size from it when the pool is null.
 			m_blankOpts = bpOpts;
 
 			DrawHeader(m_pageArgs.Graphics, rectHeader, null, "", "", "", "");
-			DrawScores(m_pageArgs.Graphics, rectScores, false, null);
+			DrawScores(m_pageArgs.Graphics, rectScores, bigPool, null);
+
+			if (bigPool)
+			{
+				// The bouts still have to be printed
+				return (true);
+			}
+
+			// Print bouts with numbers only under the scores grid
+			float yBouts = rectScores.Bottom + kScoresBoutGap;
+			RectangleF rectBouts = new RectangleF(m_pageRect.X, yBouts, m_pageRect.Width, m_pageRect.Bottom - yBouts);
 			DrawBoutsWithoutNames(m_pageArgs.Graphics, rectBouts, null);
 
 			// No more pages to print
@@ -137,9 +154,20 @@
 			DrawBoutsWithoutNames(m_pageArgs.Graphics, rectBouts, pool);
 		}
 
+		/// <summary>
+		/// Draws the second page of a blank pool sheet -- the bouts of a large pool.
+		/// </summary>
 		public void DrawBlankSecondPage(BlankPoolSheetOptions bpOpts)
 		{
-			// Do nothing
+			// DrawBoutsWithoutNames reads the pool size from this when the pool is null.
+			m_blankOpts = bpOpts;
+
+			// Calculate rectangles for the empty header and the bouts:
+			RectangleF rectHeader = new RectangleF(m_pageRect.X, m_pageRect.Y, m_pageRect.Width, kHeaderHeight);
+			RectangleF rectBouts = new RectangleF(m_pageRect.X, rectHeader.Bottom, m_pageRect.Width, m_pageRect.Bottom - rectHeader.Bottom);
+
+			DrawHeader(m_pageArgs.Graphics, rectHeader, null, "", "", "", "");
+			DrawBoutsWithoutNames(m_pageArgs.Graphics, rectBouts, null);
 		}
 
 		#endregion
@@ -509,7 +537,8 @@
 		// Layout constants all in terms of hundredths-of-an-inch:
 		const float kHeaderHeight = 75;
 
-		// Bottom of a pool array for a pool of 10 or fewer competitors
+		// Bottom of a pool array for a pool of 10 or fewer competitors, and for every blank
+		// sheet that fits on one page
 		const float kScoreAreaHeight1 = 450;
 		/// <summary>
 		/// This is the grid height for 11 to 22 fencers.
@@ -519,6 +548,11 @@
 		/// This is the grid height for pools above 22, which use the full first page.
 		/// </summary>
 		const float kScoreAreaHeight3 = 675;
+		/// <summary>
+		/// This is the largest pool whose bouts share the first page with the grid. It applies to
+		/// filled-in and blank sheets alike.
+		/// </summary>
+		const int kMaxSinglePagePool = 22;
 
 		const float kScoreNameWidth = 250;
 		const float kScoreNameWidthBigPool = 170;
